Pressing back during the messages inbox walkthrough ends it outright, whichever step is showing. Because closing also records the Messages onboarding as completed, someone who only wants to reread the previous hint, or who presses back by accident, loses the rest of the tour. Back should return to the previous hint while one of the inbox hints after the first is showing, with the inbox looking the way it should for that step. On the first step, and once the sample message's detail page has been opened, back should keep ending the walkthrough as it does today.

GoBack today has a single line: it calls OnBoardingCloseCommandExecute with true. It never looks at OnboardingPageStatus, so the first hint and the fourth are treated alike. As the header says, closing marks the Messages workflow completed and trims navigation back to MessagesInboxViewModel. One press of back on the second hint therefore costs the user every later hint, and nothing here offers them again.

The cause is that the flow only knows how to move forward. Each of the two step methods increments the status itself and then switches on it, so showing a step and advancing to it are the same act. There is no way to ask for the step that the status already names, and that is exactly what going back needs.

I could leave the step methods alone and have GoBack lower the status twice before calling OnBoardingGotItCommandExecute, much as OnPageAppearing sets PageClose and then lets the increment land on the first step. It would work, but going from the second hint to the first would pass through PageClose, and anything observing the status could briefly see a closed flow. It also hides a simple intent behind arithmetic that cancels out. I prefer to move the increment up into OnBoardingGotItCommandExecute and let the step methods only display. Forward is then an increment followed by a display, and back is a decrement followed by the same display.

Not every step can be returned from. The first has nothing before it, so back there keeps closing with true. The last step of either sequence, the third of three or the fifth of five, opens the sample message's detail page instead of an overlay. The overlay configurations take their highlight bounds from the current MessagesInboxOnBoardingView, so replaying an inbox hint while another page is in front is unsafe. Back at that point keeps closing too. That leaves Page2 in the short sequence, and Page2, Page3 and Page4 in the long one.

I spell those out as patterns rather than comparing with less-than and greater-than. A status of PageClose, or anything past the end, then falls to the closing path with no reasoning about the order of the enum, and the file's step logic already names each page. The decrement does rely on the pages being consecutive, but that is the same assumption the existing increment makes.

The device type needs a little care. The choice between the two sequences is made from the feature configuration each time, not from the _deviceType field. The question of whether back may step must agree with the sequence actually being displayed, so both should ask the same thing. I put that read into UsesShortSequence and use it in both places, which also means the remark on the field has to name the new reader.

The less obvious part is the inbox itself. Going forward, the first step can rely on an inbox nobody has filled yet, and in the long sequence Page2 only has to turn ShowNoMessagesImage on. Coming back, neither assumption holds: the sample message is still in the list, and the image may be on from Page2. So the steps that precede the sample message should state the inbox they want. ShowEmptyInbox empties the collection and sets the image flag together, with false for the welcome step and true for the send-transmission step. On the forward path this replaces an empty list with an empty list, so the user should notice nothing.

Take the long sequence at Page3. Under the present lines, back calls the close method with true and the tour is over. Under the new lines the check passes, the status becomes Page2, the inbox is emptied, ShowNoMessagesImage becomes true and the send-transmission overlay is shown again. Another back gives Page1 with the image off and the welcome overlay, and a third one closes with true, exactly as now.

In the three-step sequence, back at Page2 moves to Page1 and clears the sample message, where today it closes. Back at Page3 still closes. The same Page3 value in the long sequence steps back to Page2, which is why the check has to know which sequence is running and cannot look at the status alone.

The flag and the collection change inside one InvokeOnMainThread call. LoadMessages is what clears the image on the next step, and if the two took different routes to the UI, a delayed update from one could overwrite the other. The send-transmission step used to set the flag directly, so if that dispatcher queues its work the image may appear a moment later than before. I also want to check on a device that emptying the list does not move the highlighted button after its bounds are read; the button probably sits outside the list, but that is layout I am inferring.

MessageDetailOnboardingViewModel resolves this view model, probably to advance or end the tour from the detail page. Every public member keeps its signature, and at that point the status is on the last step, so a GoBack call arriving from there still closes with true. Removing the unused currentOnBoardingState locals comes with moving the increment, since they only remembered the value from before it. The comments that place the increment inside the step methods, and the header's account of back, change along with the behaviour.

Tests should pin both sequences. For each starting page, assert whether GoBack closes or lowers the status by one, and that the onboarding status provider is left alone in the second case. After stepping back to the first hint, InboxMessages is empty and ShowNoMessagesImage is false; after stepping back to Page2 in the long sequence, the list is empty and the flag is true. A forward run should still visit the same pages in the same order, and a tap after going back should lead to the step that was just left.

@@ -4,8 +4,9 @@
  * service, fills the inbox with a generated sample message, or opens that message's onboarding
  * detail page. The sequence depends on the device type: Liberty gets three steps and other devices
  * get five before the flow closes. Overlay configurations take their highlight bounds from the
- * current MessagesInboxOnBoardingView, so those steps need that view on screen. Closing, including
- * through back, marks the Messages onboarding workflow completed and trims navigation back to
+ * current MessagesInboxOnBoardingView, so those steps need that view on screen. Back returns to the
+ * previous overlay step; on the first step, or once the detail page is open, it closes the flow.
+ * Closing marks the Messages onboarding workflow completed and trims navigation back to
  * MessagesInboxViewModel.
  */
 using System.Linq;
@@ -36,8 +37,8 @@
         private readonly IOnBoardingGuideService _onBoardingGuideService;
         /// <summary>
         /// Read once at construction and used to pick the configuration variants and the sample
-        /// message variant. OnBoardingGotItCommandExecute reads the device type again from the
-        /// feature configuration instead of using this field.
+        /// message variant. UsesShortSequence reads the device type again from the feature
+        /// configuration instead of using this field.
         /// </summary>
         private readonly DeviceType _deviceType;
         private bool _showNoMessagesImage;
@@ -91,9 +92,9 @@
             // status to InProgress keeps later appearances from restarting it.
             if (v_OnBoardingDisplayStatus == OnBoardingDisplayStatus.NotStarted)
             {
-                // Resetting to PageClose first matters because each step method increments the
-                // status before switching on it, so the first step entered is the value that
-                // follows PageClose.
+                // Resetting to PageClose first matters because OnBoardingGotItCommandExecute
+                // increments the status before showing a step, so the first step entered is the
+                // value that follows PageClose.
                 OnboardingPageStatus = OnBoardingPageStatus.PageClose;
                 OnBoardingGotItCommandExecute();
 
@@ -119,12 +120,47 @@
 
         public override void GoBack()
         {
-            OnBoardingCloseCommandExecute(true);
+            if (!CanReturnToPreviousStep())
+            {
+                OnBoardingCloseCommandExecute(true);
+                return;
+            }
+
+            OnboardingPageStatus--;
+            ShowCurrentOnboardingScreen();
         }
 
         public override void OnBoardingGotItCommandExecute()
         {
-            if (v_FeatureConfigurationService.GetFeatureConfigurationParameters().DeviceType == DeviceType.Liberty)
+            OnboardingPageStatus++;
+            ShowCurrentOnboardingScreen();
+        }
+
+        /// <summary>
+        /// True while an overlay step after the first one is showing. The last step of either
+        /// sequence is left out because it opens the detail page, and the overlays need the inbox
+        /// onboarding view on screen.
+        /// </summary>
+        private bool CanReturnToPreviousStep()
+        {
+            if (UsesShortSequence())
+            {
+                return OnboardingPageStatus is OnBoardingPageStatus.Page2;
+            }
+
+            return OnboardingPageStatus is OnBoardingPageStatus.Page2
+                or OnBoardingPageStatus.Page3
+                or OnBoardingPageStatus.Page4;
+        }
+
+        private bool UsesShortSequence()
+        {
+            return v_FeatureConfigurationService.GetFeatureConfigurationParameters().DeviceType == DeviceType.Liberty;
+        }
+
+        private void ShowCurrentOnboardingScreen()
+        {
+            if (UsesShortSequence())
             {
                 ShowOnboardingScreensForLibre();
             }
@@ -136,15 +172,13 @@
 
         private void ShowOnboardingScreensForLibre()
         {
-            OnBoardingPageStatus currentOnBoardingState = OnboardingPageStatus;
-            // The increment comes before the switch, so each case names the step being entered.
-            // Any value past Page3 falls to default and closes the flow.
-            OnboardingPageStatus++;
-
             IOnBoardingGuideService onBoardingGuideService = ViewModelLocator.Resolve<IOnBoardingGuideService>();
+            // The status already names the step to show when this runs. Any value past Page3 falls
+            // to default and closes the flow.
             switch (OnboardingPageStatus)
             {
                 case OnBoardingPageStatus.Page1:
+                    ShowEmptyInbox(showNoMessagesImage: false);
                     onBoardingGuideService.ShowOnBoarding(GetMessageWelcomeConfiguration());
                     break;
                 case OnBoardingPageStatus.Page2:
@@ -167,19 +201,17 @@
 
         private void ShowOnboardingScreensForNonLibre()
         {
-            OnBoardingPageStatus currentOnBoardingState = OnboardingPageStatus;
-            OnboardingPageStatus++;
-
             IOnBoardingGuideService onBoardingGuideService = ViewModelLocator.Resolve<IOnBoardingGuideService>();
             switch (OnboardingPageStatus)
             {
                 case OnBoardingPageStatus.Page1:
+                    ShowEmptyInbox(showNoMessagesImage: false);
                     onBoardingGuideService.ShowOnBoarding(GetMessageWelcomeConfiguration());
                     break;
                 case OnBoardingPageStatus.Page2:
                     // The empty-inbox image stays visible while the send-transmission button is
                     // highlighted, and LoadMessages clears it at the next step.
-                    ShowNoMessagesImage = true;
+                    ShowEmptyInbox(showNoMessagesImage: true);
                     onBoardingGuideService.ShowOnBoarding(GetSendTransmissionConfiguration());
                     break;
                 case OnBoardingPageStatus.Page3:
@@ -271,6 +303,20 @@
             {
                 InboxMessages.ReplaceRange(validatedMessages);
                 ShowNoMessagesImage = false;
+            });
+        }
+
+        /// <summary>
+        /// Empties the inbox for the steps that come before the sample message. Going back to one
+        /// of them would otherwise leave that message on screen.
+        /// </summary>
+        private void ShowEmptyInbox(bool showNoMessagesImage)
+        {
+            // Marshalled the same way as in LoadMessages because these changes drive bound UI.
+            v_CrossPlatformService.InvokeOnMainThread(() =>
+            {
+                InboxMessages.ReplaceRange(Enumerable.Empty<PatientMessage>());
+                ShowNoMessagesImage = showNoMessagesImage;
             });
         }
 
